A dish can only be put in or out of one location per write. Moving a dish from its only location to another therefore takes two writes. If the removal goes first, no location is listed in between, so the dish is on every menu until the second write lands. Changes queued offline have the same problem, one whole-dish write per location.

Make it possible to change several locations of a dish in a single write, check that they landed together, and get an owner's queued changes grouped per dish. Prices already stored for a queued location must survive. Single-location calls keep working as they do.

The rule this code rests on is that a dish listed at no location is carried by every location. The summary on `RemovesLast` says so outright: taking the dish out would leave nothing listed, "so it would be everywhere". That makes the empty state dangerous to pass through, even briefly, and the present interface takes a move from the only location through it whenever the removal goes first, because `Patch`, `WriteAsync` and `LandedAsync` each speak about exactly one `locationId`.

Take a dish with base price 10 stored as {A: 12}, and a user who moves it from A to B. The first call builds {A: null}, the merge gives an empty dictionary, and that is what gets written: the dish is now on every menu. The next write to the same dish has to wait out `WriteDelay`, which holds it until `SpacingMs` after the last one. Only then does {B: 10} go out. If the network drops in between, the dish stays everywhere until someone notices.

Doing B first and A second avoids the empty state, and a careful caller could sort its calls that way. I don't want to rely on that. It still costs two whole-dish writes with a forced wait between them, and it leaves an intermediate state with both locations listed. It also can't be assumed of queued changes, which probably go out in the order the user made them. The merge itself has no reason to be limited to one location, since `Apply` already loops over a patch of any size. Only the way in is narrow.

So I introduce a small record, `MembershipChange`, holding a location, whether the dish is to be a member there, and the price to restore. `Patch` gets an overload over a list of these, and the existing four-argument `Patch` becomes a call to it with one element. The price rule stays in one place: the restore price, else the base price, else 0 when going in, and null when going out. For the example above, the new overload yields {A: null, B: 10} in one patch, the merge gives {B: 10}, and the empty dictionary is never stored.

If a list names the same location twice, the later change wins, because the patch is filled through the indexer. I want the check for "has this landed" to agree with that. `Shows` therefore goes through the same `Patch` and compares, for each key, whether the stored prices contain it with whether the patch gives it a value. Checking the raw list instead would make a contradictory list impossible to satisfy even though its write went through correctly.

`Shows` keeps the present meaning of landed, which is presence of the key and nothing more. It doesn't compare the price, and an entry with a negative price counts as listed exactly as it does in today's `ContainsKey` comparison. Whether a switched-off entry ought to count as membership is a separate question, and changing it here would alter what queued changes do today.

`RemovesLast` also needs a version for several changes, because asking location by location gives the wrong answer. With {A: 12, B: 9} and both taken out, the single form returns false for each, since the count is 2, yet together they empty the list. With {A: 12}, out of A and into B, the single form says true for A although the combined result is {B: ...}. The new overload applies the whole patch and looks at what remains. It answers false when nothing was listed to begin with, in line with the single form, which requires a count of 1.

In the writer, the body of `WriteAsync` moves to a version that takes the list, and the old signature forwards to it. The order of work stays: load the stored dish, refuse if it is unknown, patch and merge. The return type is the same pair, so whatever consumes the merged prices and the patch gets the same shape, with a patch that may now hold several keys. `LandedAsync` gets the same treatment and still returns null when the stored dish is unknown. An empty list isn't guarded against: it would write the dish back with its prices as they are, and no caller has cause to pass one.

The queue is where several changes to one dish most naturally pile up, so `Batches` groups an owner's entries by dish. `GroupBy` yields dishes in order of first appearance, so whatever has waited longest still comes first. The category is taken from the newest entry that has one, because `CategoryId` defaults to an empty string and an older entry may know it when the latest does not.

Grouping brings a hazard that sending entries singly does not have. Today `VerdictOf` says Landed for an entry that the stored dish already shows, and an entry judged landed has no reason to be written. If a group were written whole because one of its entries is outstanding, the landed ones would be patched again, and a price set there in the meantime would be lost. Take stored prices {B: 15}, base price 10, and a queue that puts the dish in at B and at C without restore prices. Patching both gives {B: 10, C: 10}, and the 15 is gone.

That is why the batch has `Remaining`, which returns only the changes the stored prices do not show. In the example that is C alone, and the write gives {B: 15, C: 10}. The batch verdict follows directly: Landed when nothing remains, Write otherwise. The single `VerdictOf` now uses the same `Shows` and gives the same two answers as before. It keeps its `nowMs` parameter, since the controller passes the clock there. The batch form has no use for a clock, so I leave it out.

Once a batch is settled its entries have to leave the queue, and `Without` does that by comparing whole records rather than dish and location. If the user changes the same location again while a write is under way, the replacing entry differs from the one that was sent, at the least in its membership or its `QueuedAtMs`, and it stays queued. Removing by key would quietly drop it.

I considered letting the writer itself drop changes that already show, but that would change the single path: a call putting a dish in at a location that already lists it overwrites the price today, and a caller may mean exactly that. Keeping the filter on the queued batch leaves direct calls alone. Nothing in the stored queue changes either, since `AsChange` is a method and the batch is only a view built on demand. `MenuController` still has to be moved to batches separately; until then it goes on calling the single forms.

Tests should pin the move from {A: 12} to {B: 10} with exactly one `WriteFullAsync` call on a fake `IMembershipApi`. They should cover `RemovesLast` for both combined cases above, and the B and C example, checking that 15 survives and that the verdict turns to Landed once C is listed. `Batches` needs a case with two owners and interleaved dishes, and `Without` one where a newer entry for the same location stays. Running the one-location forms beside one-element lists would confirm that forwarding changes nothing.

@@ -5,6 +5,10 @@
 /// <summary>Whether a location carries a dish: every location at the base price (shared, no
 /// location prices), its own entry (own), none while others have one (absent), or switched off.</summary>
 public enum Membership { Off, Absent, Own, Shared }
+
+/// <summary>One location's part of a membership change: in (at the restore price, else the base
+/// price) or out.</summary>
+public sealed record MembershipChange(string LocationId, bool Member, double? RestorePrice = null);
 
 /// <summary>The rules of location membership over a dish's location prices: a location listed
 /// there carries the dish (at that price); with none listed, every location does.</summary>
@@ -31,10 +35,23 @@
     public static bool RemovesLast(IReadOnlyDictionary<string, double> prices, string locationId) =>
         prices.Count == 1 && prices.ContainsKey(locationId);
 
+    /// <summary>The changes together would leave no location listed where some were.</summary>
+    public static bool RemovesLast(IReadOnlyDictionary<string, double> prices, IReadOnlyList<MembershipChange> changes) =>
+        prices.Count > 0 && Apply(prices, Patch(changes, null)).Count == 0;
+
     /// <summary>The change of the location prices: in (at the remembered price, else the base
     /// price) or out (null).</summary>
     public static IReadOnlyDictionary<string, double?> Patch(string locationId, bool member, double? basePrice, double? restorePrice) =>
-        new Dictionary<string, double?> { [locationId] = member ? restorePrice ?? basePrice ?? 0 : null };
+        Patch([new MembershipChange(locationId, member, restorePrice)], basePrice);
+
+    /// <summary>The same for several locations at once; of two changes to one location the later counts.</summary>
+    public static IReadOnlyDictionary<string, double?> Patch(IReadOnlyList<MembershipChange> changes, double? basePrice)
+    {
+        var patch = new Dictionary<string, double?>();
+        foreach (var c in changes)
+            patch[c.LocationId] = c.Member ? c.RestorePrice ?? basePrice ?? 0 : null;
+        return patch;
+    }
 
     public static IReadOnlyDictionary<string, double> Apply(IReadOnlyDictionary<string, double> prices, IReadOnlyDictionary<string, double?> patch)
     {
@@ -43,6 +60,10 @@
             if (v is { } p) next[k] = p; else next.Remove(k);
         return next;
     }
+
+    /// <summary>Whether the prices already list every location put in and none taken out.</summary>
+    public static bool Shows(IReadOnlyDictionary<string, double> prices, IReadOnlyList<MembershipChange> changes) =>
+        Patch(changes, null).All(c => prices.ContainsKey(c.Key) == c.Value.HasValue);
 
     /// <summary>How long a membership write must wait after the last one to the same dish.</summary>
     public static long WriteDelay(long? lastMs, long nowMs) => lastMs is { } last ? Math.Max(0, last + SpacingMs - nowMs) : 0;
@@ -73,12 +94,18 @@
 {
     /// <summary>Puts the dish in or out of the location's menu over the stored dish; the location
     /// prices written and the change made.</summary>
+    public static Task<(IReadOnlyDictionary<string, double>, IReadOnlyDictionary<string, double?>)> WriteAsync(
+        IMembershipApi api, string itemId, string categoryId, string locationId, bool member, double? restorePrice, CancellationToken ct) =>
+        WriteAsync(api, itemId, categoryId, [new MembershipChange(locationId, member, restorePrice)], ct);
+
+    /// <summary>Makes the changes of several locations in one write, so that a dish moved between
+    /// locations is never stored with none listed on the way.</summary>
     public static async Task<(IReadOnlyDictionary<string, double>, IReadOnlyDictionary<string, double?>)> WriteAsync(
-        IMembershipApi api, string itemId, string categoryId, string locationId, bool member, double? restorePrice, CancellationToken ct)
+        IMembershipApi api, string itemId, string categoryId, IReadOnlyList<MembershipChange> changes, CancellationToken ct)
     {
         var canon = await api.LoadDishAsync(itemId, ct).ConfigureAwait(false);
         if (canon.CanonUnknown) throw new MembershipWriteException("menu item " + itemId + ": stored dish unknown", false);
-        var patch = MenuMembership.Patch(locationId, member, canon.Price, restorePrice);
+        var patch = MenuMembership.Patch(changes, canon.Price);
         var merged = MenuMembership.Apply(canon.LocationPrices, patch);
         var item = DishCodec.ToMenuItemJson(canon with { LocationPrices = merged }, api.NowIso(), canon);
         if (!await api.WriteFullAsync(categoryId, itemId, item, ct).ConfigureAwait(false))
@@ -87,12 +114,16 @@
     }
 
     /// <summary>Whether the stored dish shows the change; null when it cannot be read.</summary>
-    public static async Task<bool?> LandedAsync(IMembershipApi api, string itemId, string locationId, bool member, CancellationToken ct)
+    public static Task<bool?> LandedAsync(IMembershipApi api, string itemId, string locationId, bool member, CancellationToken ct) =>
+        LandedAsync(api, itemId, [new MembershipChange(locationId, member)], ct);
+
+    /// <summary>Whether the stored dish shows all the changes; null when it cannot be read.</summary>
+    public static async Task<bool?> LandedAsync(IMembershipApi api, string itemId, IReadOnlyList<MembershipChange> changes, CancellationToken ct)
     {
         try
         {
             var canon = await api.LoadDishAsync(itemId, ct).ConfigureAwait(false);
-            return canon.CanonUnknown ? null : canon.LocationPrices.ContainsKey(locationId) == member;
+            return canon.CanonUnknown ? null : MenuMembership.Shows(canon.LocationPrices, changes);
         }
         catch (Exception e) when (e is not OperationCanceledException) { return null; }
     }
@@ -110,6 +141,17 @@
     public bool WasMember { get; init; }
     public double? RestorePrice { get; init; }
     public long QueuedAtMs { get; init; }
+
+    public MembershipChange AsChange() => new(LocationId, Member, RestorePrice);
+}
+
+/// <summary>The queued changes of one dish, to be sent in a single write.</summary>
+public sealed record MembershipBatch(string ItemId, string CategoryId, IReadOnlyList<QueuedMembership> Entries)
+{
+    /// <summary>The changes the stored prices do not show yet; those that show are left out, so
+    /// that a price set there since is not written over.</summary>
+    public IReadOnlyList<MembershipChange> Remaining(IReadOnlyDictionary<string, double> prices) =>
+        Entries.Select(q => q.AsChange()).Where(c => !MenuMembership.Shows(prices, [c])).ToList();
 }
 
 public static class MembershipOutbox
@@ -124,12 +166,28 @@
         return q.Member == held.WasMember ? rest : [.. rest, q with { WasMember = held.WasMember }];
     }
 
+    /// <summary>The owner's queued changes by dish, the dish queued first leading; the category is
+    /// the newest one known.</summary>
+    public static IReadOnlyList<MembershipBatch> Batches(IReadOnlyList<QueuedMembership> all, string owner) =>
+        all.Where(q => q.Owner == owner)
+            .GroupBy(q => q.ItemId)
+            .Select(g => new MembershipBatch(g.Key, g.LastOrDefault(q => q.CategoryId.Length > 0)?.CategoryId ?? "", g.ToList()))
+            .ToList();
+
+    /// <summary>The list without the entries of a settled batch; an entry changed since stays.</summary>
+    public static IReadOnlyList<QueuedMembership> Without(IReadOnlyList<QueuedMembership> all, MembershipBatch batch) =>
+        all.Where(q => !batch.Entries.Contains(q)).ToList();
+
     /// <summary>The membership queued for the dish at the location; null when none is.</summary>
     public static bool? Pending(IReadOnlyList<QueuedMembership> all, string owner, string itemId, string locationId) =>
         all.LastOrDefault(q => q.Owner == owner && q.ItemId == itemId && q.LocationId == locationId)?.Member;
 
     public static MenuOutbox.Verdict VerdictOf(QueuedMembership q, IReadOnlyDictionary<string, double> prices, long nowMs) =>
-        prices.ContainsKey(q.LocationId) == q.Member ? MenuOutbox.Verdict.Landed : MenuOutbox.Verdict.Write;
+        MenuMembership.Shows(prices, [q.AsChange()]) ? MenuOutbox.Verdict.Landed : MenuOutbox.Verdict.Write;
+
+    /// <summary>Landed once the stored prices show every change of the batch.</summary>
+    public static MenuOutbox.Verdict VerdictOf(MembershipBatch batch, IReadOnlyDictionary<string, double> prices) =>
+        batch.Remaining(prices).Count == 0 ? MenuOutbox.Verdict.Landed : MenuOutbox.Verdict.Write;
 
     public static JsonNode? Encode(QueuedMembership q) => new JsonObject
     {
